The preview playbar can only show a song's full length next to the current position, so anyone who wants to know how much of the preview is left has to subtract in their head. Please let the duration label show the time left instead, marked with a leading minus sign. It should count down as the song plays and follow the bar while the user drags it. The choice should be settable in the inspector and switchable at runtime, including from a UI button. The full length stays the default, so existing scenes look as they do now.

The duration label is written once, when a song's metadata is applied: SongChanged formats meta.Duration into durationText and nothing in Update touches it again. The progress label next to it is rewritten every frame from seekBar.value. So the playbar already holds both numbers needed for a countdown, but the user only ever sees elapsed and total. The gap is in presentation, and it can be closed without asking MusicPlayer for anything new.

The first decision is which position to subtract. I could read MusicPlayer's current time again, but the seek bar is the better source. The class description says the bar takes the song's time except while the user holds it, and the progress label follows the bar. If the countdown used the song's time directly, the two labels would disagree during a drag: one would show where the user is pointing, the other where playback still is. With seekBar.value behind both, dragging shows how much would be left after seeking there, which is what someone hunting for a spot wants to know.

The second decision is where the length comes from. seekBar.maxValue is set to meta.Duration right after the labels, so it looks like a ready answer. Before the first song, though, it holds whatever the scene gives it, and a countdown from that would be nonsense. I prefer to keep the applied length in songDuration, with songDurationKnown beside it. A separate flag is safer than treating zero as unknown, because a song whose metadata says zero gets its label written today and should keep getting it.

Take a song of 200 seconds at position 65. Under the present lines durationText receives the formatted string for 200 when the song arrives and keeps it throughout. With the countdown off, the new lines pass the same 200 to the same helper, so the text is identical. With it on, the label shows a minus sign followed by the formatted string for 135. If the user then drags the bar to 150, the progress label shows 150 seconds and the countdown shows 50, before anything is released.

Refreshing has to differ between the two modes. The time left changes constantly, so Update must rewrite the label while the countdown is on. The full length changes only with the song, so there is no reason to format it every frame, and Update leaves it alone in that mode. The consequence is that switching the countdown off must write the full length at once, otherwise the last countdown value would stay on screen until the next song. That is why SetShowRemainingTime refreshes the label itself.

It is also why the option is a private serialized field rather than a public one like the fields above it. A script that set a public field to false would leave a stale countdown behind. Going through the method avoids that, while the inspector can still set the starting mode. Unticking the box in the inspector during play mode skips the method and does show the stale text until the next song; I accept that for an editor-only action. ToggleRemainingTime takes no argument so that a button's click event can use it directly, and the setter suits a toggle control that passes a bool.

When metadata does not match the item, SongChanged returns early and the labels keep the previous song. The countdown has to live with the same rule: it keeps running against the previous length while the bar follows the new song's time. That is no worse than the full length being stale today, but the comment there should say so. The result could fall below zero if the position passes the stored length, so I clamp it with Mathf.Max and the label rests at zero rather than carrying a second sign.

There is a brief transition when a new song arrives with the countdown on. SongChanged refreshes the label while the bar may still hold the old song's position, so that value can be wrong until the next Update copies the new time. For an old position of 150 and a new length of 120 it would be zero for that moment. Update corrects it by itself, so I do not add special handling.

The two labels might not always add up exactly to the total, because each is formatted separately from a fractional value. GetTimeStringForSeconds probably drops or rounds the fraction, which can leave the sum a second off; its rounding still has to be checked. I would not compensate without knowing the rule.

Seeking is unaffected: UpdateSongTime2 subscribes to OnSongTimeChanged, and that event keeps its declaration. A test should pin that the label equals the formatted full length by default, that 200 and 65 give a minus sign and the string for 135, that a position past the end gives zero, that switching back restores the full length immediately, and that switching before any song leaves the label's text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the preview song's progress, name, artist and duration, and lets the user seek. Update
  * copies MusicPlayer's time into the seek bar except while the user holds it, and on release the
- * bar's value is sent as the new song time.
+ * bar's value is sent as the new song time. The duration label shows either the song's full length
+ * or the time left from the bar's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,16 @@
     public GameObject playButton;
     public GameObject stopButton;
 
+    // When set, the duration label counts down the time left instead of showing the full length.
+    // Scripts change it through SetShowRemainingTime, which also rewrites the label.
+    [SerializeField]
+    private bool showRemainingTime = false;
+
     private bool songProgressBarClicked;
+
+    // Length of the song whose metadata was applied last; meaningless until songDurationKnown is set.
+    private float songDuration;
+    private bool songDurationKnown;
 
     public static event FloatEvent OnSongTimeChanged;
 
@@ -36,6 +46,13 @@
         }
 
         currentProgressText.Text = Utilities.GetTimeStringForSeconds(seekBar.value);
+
+        // The time left moves with the bar, so it is rewritten here. The full length changes only
+        // with the song and is left alone.
+        if (showRemainingTime)
+        {
+            RefreshDurationText();
+        }
     }
 
     private void OnEnable()
@@ -57,15 +74,50 @@
         {
             DrasavoAudioMeta meta = o as DrasavoAudioMeta;
             // Metadata is applied only when name, pack and creator all match the item's info;
-            // otherwise the labels keep the previous song.
+            // otherwise the labels keep the previous song, and a countdown still runs against that
+            // song's length.
             if (meta.Name != info.Name || info.Pack!=meta.Pack || meta.Creator!=info.Creator)
                 return;
 
             songNameText.Text = meta.Name;
             songArtistText.Text = "by " + meta.ArtistString;
-            durationText.Text = Utilities.GetTimeStringForSeconds(meta.Duration);
+            songDuration = meta.Duration;
+            songDurationKnown = true;
+            RefreshDurationText();
             this.StopAllCoroutines();
             seekBar.maxValue = meta.Duration;
+        }
+    }
+
+    // Switches the duration label between the full length and the time left. Takes no argument so
+    // that a button's click event can call it.
+    public void ToggleRemainingTime()
+    {
+        SetShowRemainingTime(!showRemainingTime);
+    }
+
+    public void SetShowRemainingTime(bool show)
+    {
+        showRemainingTime = show;
+        // Update does not write the full length, so going back to it has to happen here.
+        RefreshDurationText();
+    }
+
+    void RefreshDurationText()
+    {
+        // Before the first song there is no length to show, and the label keeps its text.
+        if (!songDurationKnown)
+            return;
+
+        if (showRemainingTime)
+        {
+            // The bar can be past the stored length when the song's metadata was not applied.
+            float remaining = Mathf.Max(0f, songDuration - seekBar.value);
+            durationText.Text = "-" + Utilities.GetTimeStringForSeconds(remaining);
+        }
+        else
+        {
+            UpdateDurationText(songDuration);
         }
     }
 
